Scan results for a unit's attack range carry over between scans. A ranged mark, once set for an opposing slot, is never cleared, so a unit that has since closed to melee still counts as shot at. A second scan in the same turn appends duplicate targets and can overrun the list. Empty slots repeat another unit's distance, and an opposing army shorter than the target list throws. Each scan should describe only the present positions, for attackers and defenders alike. Ending the turn should clear ranged marks and distances too, with unmeasured slots reading as infinitely far.

The scan leaves its answers in public state: numeryCeli holds the numerWWalce of each target, atakZasiegowy marks the slots hit at range, odleglosci holds a distance per slot, and przeciwnikWZasiegu says whether anything was found. Those answers are only useful if they all describe the same moment, and at present they do not. The only cleanup is in koniecTury, which refills numeryCeli with 10, rewinds aktualnyNumer and drops przeciwnikWZasiegu. It leaves atakZasiegowy and odleglosci alone, and the scan itself only ever writes true into atakZasiegowy.

Take zasieg 3 and an opposing unit in slot 0 at distance 2. The scan lists it as a target and sets atakZasiegowy[0] to true, which is right. The turn ends, the unit steps up to distance 1, and the next scan runs. The unit is a target again, but 1 is below 1.5, so the ranged branch is skipped and nothing writes false. atakZasiegowy[0] is still true from the previous turn, and a melee hit looks like a ranged one. With the slots cleared before each scan, the same sequence gives true and then false.

The second problem is the write index. aktualnyNumer is a field that goes back to zero only in Start and koniecTury, so scanning twice before the turn ends continues from where the first pass stopped. With a numeryCeli of two slots and two opposing units in range, the first scan fills both slots, and the second tries to write to index 2 and throws. With more room it would merely list the same units twice. A target count belongs to one pass, so I make it a local variable that starts at zero in each scan. Neither the field nor its reset in Start has any purpose after that, and since the field is private, no other class can depend on it.

The third is the distance array. odleglosci[i] is assigned after both branches, whether or not a distance was measured. If slot 0 is 2 away and slot 1 has poziomJednostki 0, then odleglosci[1] also becomes 2, a plausible number for a unit that is not there. I want an unmeasured slot to hold a value nobody can mistake for a near unit. Zero would be the worst choice, since it reads as closer than any neighbour. Positive infinity fails every "within range" comparison and loses every search for the nearest unit, so the cleanup writes that, and only a unit that is actually measured overwrites it.

The fourth is the bound. The loop runs to numeryCeli.Length and indexes the opposing army straight away. The defender branch does test i against walka.armiaBroniaca.Length, but only after that element has been read several times, so the test can never help. The attacker branch has no such test. With five target slots and three attackers, the access at index 3 throws. Taking the smaller of the two lengths before the loop settles this for both sides and makes the late test unnecessary. It also keeps the write index safe: at most one target is added per step, and the steps never exceed the target slots.

All of this would have to be written twice if I kept the two branches, which differ only in the army they read and in that late length test. I prefer to pick the army once from atak and run a single body over it. Patching each branch separately would be a smaller rewrite, but the misplaced length test on one side only shows how easily the copies drift apart. I use var for the chosen array. The conditional needs both arrays to share a type, which they probably do given that the same members are read from each, and the compiler will settle it.

For the cleanup I want one private method, called by koniecTury and at the start of an active scan. Clearing only in koniecTury would fix the ranged marks across turns but leave repeated scans in one turn broken. Clearing only in the scan would be enough for the next reader, but it would leave koniecTury emptying half of the results, which is the confusing state we have now. Each array is walked by its own length, because the three are separate public fields and nothing here forces them to match in size.

The cleanup in the scan sits inside the activeSelf check. An inactive object therefore still ignores the call completely, and koniecTury still deactivates the object after clearing. The range arithmetic is not part of the problem: the limit is still zasieg plus 0.5 and the ranged threshold is still 1.5. For a first scan against a full army, the targets, their order and the ranged marks come out as before.

OddziałJednostek sets zasieg and atak and resets przeciwnikWZasiegu to false by itself. All of these remain public fields with the same meaning, so that code is unaffected. The scan now lowers przeciwnikWZasiegu as well, which matters when a unit rescans after moving and finds nobody: today the flag from the earlier pass would survive.

One thing still has to be checked elsewhere: whether anything reads atakZasiegowy or odleglosci after calling koniecTury. Such a reader would now find false and infinity where it used to find the last scan's values. That is probably not how they are used, since the target list is already wiped at that point, but it is the one ordering this change is sensitive to.

A test should pin down the slot 0 sequence of distance 2 and then 1, with the ranged mark going from true to false. It should also scan twice without ending the turn and expect the same target list both times, followed by 10 in the unused slots. A third case needs an opposing army shorter than numeryCeli containing a unit with poziomJednostki 0, expecting no exception and infinity in that unit's slot and in those past the army's end. Each is worth running with atak both set and unset, since the two sides are meant to behave alike.

@@ -1,8 +1,9 @@
 /*
  * Finds which opposing units lie within a battle unit's attack range. skanowanieTerenu measures
  * the 2D distance from this object to each opposing unit in ManadzerWalki whose poziomJednostki is
- * non-zero: defenders when atak is set, attackers otherwise. It appends the numerWWalce of units
- * in range to numeryCeli and marks ranged hits in atakZasiegowy. koniecTury refills the list and
+ * non-zero: defenders when atak is set, attackers otherwise. Each scan clears the old results,
+ * then writes the numerWWalce of units in range to numeryCeli, marks ranged hits in atakZasiegowy
+ * and stores the measured distances in odleglosci. koniecTury clears the same results and
  * deactivates the object, so the object must be reactivated before the next scan.
  */
 using UnityEngine;
@@ -14,7 +15,6 @@
     public bool przeciwnikWZasiegu;
     public int[] numeryCeli;
     public bool atak;
-    private int aktualnyNumer;
     public ManadzerWalki walka;
     public Vector3 dystans;
     public float odleglosc;
@@ -25,7 +25,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        aktualnyNumer = 0;
         walka = FindObjectOfType<ManadzerWalki>();
     }
 
@@ -37,35 +36,53 @@
     
     public void koniecTury()
     {
-        aktualnyNumer = 0;
+        wyczyscWyniki();
+        this.gameObject.SetActive(false);
+    }
+    private void wyczyscWyniki()
+    {
         for (int i = 0; i < numeryCeli.Length; i++)
         {
-            // Every slot is refilled with 10 and the write index goes back to 0, so the next scan
-            // writes from the first slot.
+            // A slot without a target holds 10.
             numeryCeli[i] = 10;
         }
+        for (int i = 0; i < atakZasiegowy.Length; i++)
+        {
+            atakZasiegowy[i] = false;
+        }
+        for (int i = 0; i < odleglosci.Length; i++)
+        {
+            // Infinity means "not measured", so an empty slot never looks like a near unit.
+            odleglosci[i] = float.PositiveInfinity;
+        }
         przeciwnikWZasiegu = false;
-        this.gameObject.SetActive(false);
     }
     public void skanowanieTerenu()
     {
         if (this.gameObject.activeSelf)
         {
-            for (int i = 0; i < numeryCeli.Length; i++)
+            // Every scan starts from empty results, so a repeated scan replaces the target list
+            // instead of appending to it.
+            wyczyscWyniki();
+            int aktualnyNumer = 0;
+            var przeciwnicy = atak ? walka.armiaBroniaca : walka.armiaAtakujaca;
+            // An opposing army shorter than numeryCeli is scanned only to its own end.
+            int liczbaPol = System.Math.Min(numeryCeli.Length, przeciwnicy.Length);
+            for (int i = 0; i < liczbaPol; i++)
             {
-                // The loop runs to numeryCeli.Length, so the opposing army array needs at least
-                // that many entries.
-                if (atak && walka.armiaBroniaca[i].poziomJednostki != 0)
+                // A skipped unit keeps the infinite distance set by wyczyscWyniki.
+                if (przeciwnicy[i].poziomJednostki != 0)
                 {
-                    dystans.x = walka.armiaBroniaca[i].transform.position.x - this.transform.position.x;
-                    dystans.y = walka.armiaBroniaca[i].transform.position.y - this.transform.position.y;
+                    dystans.x = przeciwnicy[i].transform.position.x - this.transform.position.x;
+                    dystans.y = przeciwnicy[i].transform.position.y - this.transform.position.y;
                     dystans.z = 0;
                     odleglosc = dystans.magnitude;
+                    odleglosci[i] = odleglosc;
                     // The range test adds 0.5 to zasieg. With zasieg 1, a neighbour at distance 1
                     // or a diagonal at about 1.41 counts, but a unit 2 away does not.
-                    if (odleglosc <= zasieg + 0.5f && i < walka.armiaBroniaca.Length)
+                    if (odleglosc <= zasieg + 0.5f)
                     {
-                        numeryCeli[aktualnyNumer] = walka.armiaBroniaca[i].numerWWalce;
+                        numeryCeli[aktualnyNumer] = przeciwnicy[i].numerWWalce;
                         aktualnyNumer++;
                         przeciwnikWZasiegu = true;
                     }
@@ -77,26 +94,6 @@
                         atakZasiegowy[i] = true;
                     }
                 }
-                else if (!atak && walka.armiaAtakujaca[i].poziomJednostki != 0)
-                {
-                    dystans.x = walka.armiaAtakujaca[i].transform.position.x - this.transform.position.x;
-                    dystans.y = walka.armiaAtakujaca[i].transform.position.y - this.transform.position.y;
-                    dystans.z = 0;
-                    odleglosc = dystans.magnitude;
-                    if (odleglosc <= zasieg + 0.5f)
-                    {
-                        numeryCeli[aktualnyNumer] = walka.armiaAtakujaca[i].numerWWalce;
-                        aktualnyNumer++;
-                        przeciwnikWZasiegu = true;
-                    }
-                    if (odleglosc >= 1.5f && odleglosc <= zasieg + 0.5f)
-                    {
-                        atakZasiegowy[i] = true;
-                    }
-                }
-                // For a skipped unit this stores the distance left over from an earlier unit, or
-                // from the previous scan.
-                odleglosci[i] = odleglosc;
             }
         }
 
